The arc-geometry tests only ever feed the three points in one order. Nothing checks that swapping the first and last point describes the same arc traced the other way: same centre, radius, sweep and length, with the opposite direction. Reversal sends the points through other chord branches, such as a vertical first chord, so a slip there would currently go unnoticed.

`GetCenterFindsTheArcThroughThreePoints` feeds `Main.GetCenter` four point triples. For each one it checks the centre, the radius, `Arc_Dir`, `CenterAngle`, `ArcLength`, and that walking the sweep from the start passes the middle point. Every row feeds the points as p1, p2, p3 only. The row comments show that the function picks a formula depending on which chord is level or vertical. Reversing a triple changes which chord comes first. For example, (2,2),(2,0),(0,0) starts with a vertical chord and then a level one. So the reversed order exercises combinations that no row reaches today.

I want a separate theory over the same four triples, not extra rows in the existing one. That theory hard-codes the centre, direction and sweep for each row. The reversal property is relative: the reversed result must equal the forward result, with only the direction flipped. Stating it against the forward `ArcPass` keeps the data to six numbers per row and states the invariant directly.

For the first row, forward (0,0),(1,1),(2,0) gives centre (1,0), R 1, 逆时针, 180° and length π. Reversed as (2,0),(1,1),(0,0), it must give centre (1,0), R 1, 顺时针, 180° and π again. I compare with the opposite direction worked out explicitly rather than with NotEqual. This keeps the check honest if `Arc_Dir` has more than two members. I also ask `Main.Get_Arc_Dir` about the reversed points, so the two direction routines must agree.

The same property belongs on `Arc1Contour`. `Arc1InfoDescribesTheCircleThroughItsPoints` builds an arc from a, b, c and checks its `Info`, but never builds it from c, b, a. For the first row, a=(20,10), b=(10,20), c=(0,10) is clockwise with `startAng` 0. Built backwards, the arc should have centre (10,10), radius 10 and sweep 180, and it should be counter-clockwise. `startAng` is probably the angle where the sweep begins when measured the angle-increasing way, not simply the angle of the first point. If so, the reversed arc covers the same span and keeps `startAng` 0. The test should pin that down, because a drawing routine that takes a start angle and a positive sweep depends on it. I also check `IsPointsArcDirectionClockwise(c, b, a)` against the negated flag. I leave out the collinear line in that test, since a straight line has no direction to flip.

Nothing outside the test file changes. The new assertions need `Near`, `P`, `ArcPass` and the `Arc1Contour` constructor with `ArcType.Three`, all of which the file already uses. For comparing the reversed radius, sweep and length I use the same decimal precisions as the neighbouring asserts, so the tolerances match the existing checks.

@@ -38,6 +38,25 @@
             double half = (Main.Angle(arc.Center, P(x1, y1)) * 180 / Math.PI + (dir == Arc_Dir.顺时针 ? 1 : -1) * sweep / 2) * Math.PI / 180;
             double toMiddle = Math.Abs(Math.IEEERemainder(Main.Angle(arc.Center, P(x2, y2)) - half, 2 * Math.PI));
             Assert.True(toMiddle < Math.PI / 2);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 1, 2, 0)]
+        [InlineData(0, 0, 2, 0, 2, 2)]   // reversed: p1p2 vertical, p2p3 level
+        [InlineData(0, 0, 2, 2, 0, 2)]   // reversed: p1p2 level
+        [InlineData(2, 2, 0, 0, 0, 2)]   // reversed: p1p2 vertical
+        public void GetCenterOfTheReversedPointsSweepsTheSameArcTheOtherWay(float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            ArcPass forward = new ArcPass(), back = new ArcPass();
+            Assert.True(Main.GetCenter(P(x1, y1), P(x2, y2), P(x3, y3), ref forward));
+            Assert.True(Main.GetCenter(P(x3, y3), P(x2, y2), P(x1, y1), ref back));
+            Near(forward.Center.X, forward.Center.Y, back.Center);
+            Assert.Equal(forward.R, back.R, 4);
+            Arc_Dir opposite = forward.Arc_Dir == Arc_Dir.顺时针 ? Arc_Dir.逆时针 : Arc_Dir.顺时针;
+            Assert.Equal(opposite, back.Arc_Dir);
+            Assert.Equal(opposite, Main.Get_Arc_Dir(P(x3, y3), P(x2, y2), P(x1, y1), back.Center));
+            Assert.Equal(forward.CenterAngle, back.CenterAngle, 3);
+            Assert.Equal(forward.ArcLength, back.ArcLength, 3);
         }
 
         [Theory]
@@ -257,6 +276,15 @@
             Assert.Equal(clockwise, info.IsClockwise);
             Assert.Equal(clockwise, Arc1Contour.IsPointsArcDirectionClockwise(a, b, c));
 
+            // The same three points backwards: the same arc, traced the other way.
+            Arc1Contour.ArcInfo back = new Arc1Contour(c, b, a, Arc1Contour.ArcType.Three).Info;
+            Near(10, 10, back.center);
+            Assert.Equal(10, back.radius, 3);
+            Assert.Equal(180, back.sweepAngle, 2);
+            Assert.Equal(start, back.startAng, 3);
+            Assert.Equal(!clockwise, back.IsClockwise);
+            Assert.Equal(!clockwise, Arc1Contour.IsPointsArcDirectionClockwise(c, b, a));
+
             Arc1Contour line = new Arc1Contour(P(0, 0), P(1, 1), P(2, 2), Arc1Contour.ArcType.Three);
             Assert.Null(line.Info.center);
             Assert.Equal(0, line.Length);
